Running the same GetFCInfoM a second time does not give a fresh, consistent set of data. The single cabinet, the single store dialog and previously fetched store dialog headers are never asked for again. Replies still under way from an earlier run also count towards the new one, so old and new results mix. Every Execute should reload everything the model is responsible for, except store dialog headers the caller supplied. Results should appear in the public properties together, only once a run has fully succeeded. Late replies to an overtaken run, including errors, should have no effect.

Execute starts up to five service requests, and completion is tracked by five booleans that live on the model itself. Each callback sets its boolean, writes its result straight into the matching public property and calls base.OnLoad, and IsLoaded is the conjunction of the five. For one Execute on one instance this works in any reply order. The trouble is that nothing ties a flag or a property to the Execute that asked for it.

The first consequence is an uneven reload. Execute clears fileCabinetHeadersLoaded and basketsLoaded, but not the other three. The existing comment says outright that store dialog headers fetched by an earlier run are not requested again. The same is true, without a comment, of fileCabinetLoaded and storeDialogLoaded: they are only ever set to true, so once the cabinet and dialog have arrived, the conditions guarding their requests stay false.

Take a model built with null headers, a cabinet Guid and a dialog Guid. The first Execute sends five requests. Once all have succeeded, a second Execute under the present lines sends two, for file cabinet headers and web baskets. The model then reports itself loaded with fresh header and basket lists next to the old FileCabinet, StoreDialog and StoreDialogHeaders. Under the new lines the second Execute sends all five again, and IsLoaded is false until all five have succeeded.

The second consequence appears when two runs overlap. Suppose headers are supplied and both Guids are empty, so each run waits for two replies. Execute is called twice, and the replies arrive as cabinet headers from run one, cabinet headers from run two, baskets from run one, baskets from run two. Today the third reply completes the flags, although the baskets belong to the first run. The fourth then calls base.OnLoad again with IsLoaded already true, which probably invokes the post callbacks a second time. With the new lines the first and third replies are discarded, and the fourth is the only one that finds the run complete.

Simply clearing all five flags at the top of Execute would cure the uneven reload but not the overlap, because an old reply would still raise a flag that now belongs to the new run. What is needed is an identity for each run. I therefore move the flags into a small private class, LoadRun, create one per Execute and keep the latest in currentRun. Each callback receives the run it was started for and returns at once if that is no longer the current one.

An integer counter captured by the callbacks would also detect old replies. I prefer the object because it can hold the results as well as the flags. That matters for the third weakness: each callback overwrites its public property immediately, so during a reload a reader can see new cabinet headers beside old baskets. With results parked on the run, PublishWhenComplete copies all five to the properties in one go, just before the base.OnLoad call that finds IsLoaded true.

This changes what can be observed in the middle of a load and after a failure. Today a first load in which only the baskets request fails still leaves the other results in their properties; afterwards they stay null, and a failed reload leaves the previous complete set in place. I think that is the better contract, since IsLoaded is false in both cases. The load callback in GeneralVM iterates FileCabinetHeaders without a null check, so it already relies on being called only after a complete load. Whether CheckError ever hands the model to someone after a failure still has to be checked.

Headers supplied to the constructor need separate treatment. The old storeDialogHeadersLoaded flag had two meanings, supplied and fetched, which is exactly why fetched headers were never refreshed. A readonly storeDialogHeadersSupplied now carries only the first meaning. The constructor still copies the caller's list into StoreDialogHeaders, so it is readable before Execute, and every run takes over that same collection and marks it as loaded. No request is made for it, on the first run or any later one.

The empty Guids keep their meaning. A run marks the cabinet or dialog as loaded at the outset when its Guid is Guid.Empty, the request is skipped, and the published property is null. An empty reply to the cabinet query also still counts as success. On a reload this gives a cleaner result than before: if the cabinet no longer exists, the new run holds null and FileCabinet becomes null, rather than keeping the object from the earlier load.

Errors belonging to an overtaken run deserve a decision. The check against currentRun comes before CheckError, so such an error is not reported at all. I consider that right, because the newer run has sent its own request for the same data and will report its own failure if there is one. For the current run, the error path and the localized messages stay as they are, and a failure leaves IsLoaded false until a later Execute succeeds.

IsLoaded has to cope with being read before the first Execute, when currentRun is null. It returns false then, which is what the old flags gave. I also leave the new run's creation after base.Execute, so the base class sees the same IsLoaded value during its own start as it does today: false the first time, and true on a reload after a complete load. currentRun is assigned before any request goes out, so a reply delivered synchronously would still be recognised.

The service methods currently receive method groups taking one event argument. Each becomes a lambda that takes the same argument and passes the run along, so the service calls, their queries and their order do not change. The wrapped callbacks remain private. The constructor signature and the public properties with their types are the same, so the load in GeneralVM, which passes headers, two Guids and a callback, needs no adjustment.

I keep base.OnLoad after every accepted reply instead of calling it only at completion. The base class may do something with each call, and the present code gives it one per successful reply, so there is no reason to take that away. The null basket result without an error also stays a success with an empty collection, on its own early return path, which therefore needs its own publishing call.

Tests should use a service double that holds its callbacks so replies can be released in a chosen order. They should pin down that a second Execute requests the cabinet, the dialog and unsupplied headers again, that supplied headers are never requested, and that properties do not move until the last reply. The overlap sequence above should end in exactly one completed load carrying the second run's baskets. A late error from the first run should leave the second untouched, and a reload with an empty cabinet reply should leave FileCabinet null.

@@ -1,9 +1,10 @@
 /*
  * Loads the file cabinet and store dialog data a printer configuration editor needs, with one
- * Execute starting several service requests at once. Each completion callback checks for an error,
- * stores its result, sets its own flag and calls base.OnLoad, so the replies may arrive in any
- * order. IsLoaded joins the five flags. The constructor decides whether store dialog headers are
- * fetched at all, and the two Guids decide whether the single cabinet and dialog are fetched.
+ * Execute starting several service requests at once. Every Execute opens its own LoadRun, and each
+ * completion callback stores its result and flag there, so the replies may arrive in any order. The
+ * public properties are filled together once the run is complete, and replies to an overtaken run
+ * are dropped. The constructor decides whether store dialog headers are fetched at all, and the two
+ * Guids decide whether the single cabinet and dialog are fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,39 @@
     public class GetFCInfoM : BaseServiceModel<GetFCInfoM>
     {
         /// <summary>
-        /// One flag per request, each true once that request has succeeded or was never needed.
-        /// </summary>
-        private bool fileCabinetHeadersLoaded;
-        private bool storeDialogHeadersLoaded;
-        private bool basketsLoaded;
-        private bool fileCabinetLoaded;
-        private bool storeDialogLoaded;
+        /// The replies to one Execute. A flag is true once its request has succeeded or was never
+        /// needed, and each result waits here until the whole run is complete.
+        /// </summary>
+        private sealed class LoadRun
+        {
+            public bool FileCabinetHeadersLoaded;
+            public bool StoreDialogHeadersLoaded;
+            public bool BasketsLoaded;
+            public bool FileCabinetLoaded;
+            public bool StoreDialogLoaded;
+
+            public ObservableCollection<FileCabinetHeader> FileCabinetHeaders;
+            public ObservableCollection<DialogHeader> StoreDialogHeaders;
+            public ObservableCollection<WebBasket> WebBaskets;
+            public DWFileCabinet FileCabinet;
+            public StoreDialog StoreDialog;
+
+            public bool IsComplete
+            {
+                get { return FileCabinetHeadersLoaded && StoreDialogHeadersLoaded && BasketsLoaded && FileCabinetLoaded && StoreDialogLoaded; }
+            }
+        }
+
+        /// <summary>
+        /// The run started by the latest Execute, or null before the first one.
+        /// </summary>
+        private LoadRun currentRun;
+
+        /// <summary>
+        /// True if the caller passed store dialog headers to the constructor. They are then used in
+        /// every run and never requested from the service.
+        /// </summary>
+        private readonly bool storeDialogHeadersSupplied;
 
         /// <summary>
         /// Guid.Empty in either field means the matching object is not requested, and its property
@@ -57,151 +84,179 @@
             // Null means they must be fetched.
             if (null != sdHeaders)
             {
-                storeDialogHeadersLoaded = true;
+                storeDialogHeadersSupplied = true;
                 StoreDialogHeaders = new ObservableCollection<DialogHeader>();
                 sdHeaders.ForEach(sd => StoreDialogHeaders.Add(sd));
             }
-            else
-            {
-                storeDialogHeadersLoaded = false;
-            }
         }
 
 
         public override void Execute()
         {
             base.Execute();
-            // storeDialogHeadersLoaded is not cleared here. Headers given to the constructor, or
-            // fetched by an earlier run, are therefore not requested again.
-            fileCabinetHeadersLoaded = false;
-
-            basketsLoaded = false;
+            // From here on, replies to an earlier run no longer match currentRun and are dropped.
+            LoadRun run = new LoadRun();
+            currentRun = run;
+
+            // Headers given to the constructor are carried into each run. Headers fetched by an
+            // earlier run are requested again.
+            if (storeDialogHeadersSupplied)
+            {
+                run.StoreDialogHeaders = StoreDialogHeaders;
+                run.StoreDialogHeadersLoaded = true;
+            }
 
             // Guid.Empty means the item was not requested, so its flag is set at once and no call
             // is made.
-            if (fileCabinetGuid == Guid.Empty)
-            {
-                fileCabinetLoaded = true;
-            }
-
-            if (storeDialogGuid == Guid.Empty)
-            {
-                storeDialogLoaded = true;
-            }
-
-            if (!storeDialogHeadersLoaded)
-            {
-                App.Instance.ConfigSettingsService.GetStoreDialogHeaders(OnSDHeadersLoaded, new StoreDialogQuery());
+            run.FileCabinetLoaded = fileCabinetGuid == Guid.Empty;
+            run.StoreDialogLoaded = storeDialogGuid == Guid.Empty;
+
+            if (!run.StoreDialogHeadersLoaded)
+            {
+                App.Instance.ConfigSettingsService.GetStoreDialogHeaders(e => OnSDHeadersLoaded(run, e), new StoreDialogQuery());
             }
 
           
             // File cabinet headers and web baskets are requested on every Execute, whatever the
             // constructor received.
-            App.Instance.ConfigSettingsService.GetFileCabinetHeaders(OnFCHeadersLoaded);
-            App.Instance.ConfigSettingsService.GetWebBaskets(OnWebBasketsLoaded, new WebBasketQuery());
-
-            if (!fileCabinetLoaded)
+            App.Instance.ConfigSettingsService.GetFileCabinetHeaders(e => OnFCHeadersLoaded(run, e));
+            App.Instance.ConfigSettingsService.GetWebBaskets(e => OnWebBasketsLoaded(run, e), new WebBasketQuery());
+
+            if (!run.FileCabinetLoaded)
             {
                 // The query names a single Guid, and only the first entry of the reply is kept.
-                App.Instance.ConfigSettingsService.GetFileCabinets(OnFileCabinetLoaded, new FileCabinetQuery() { Guid = fileCabinetGuid });
-            }
-            if (!storeDialogLoaded)
-            {
-                App.Instance.ConfigSettingsService.GetStoreDialog(OnStoreDialogLoaded, storeDialogGuid, StoreDialogContentFilterFlag.RetrieveHeaderInfo);
-            }
-
-        }
-
-        private void OnFileCabinetLoaded(RalviVik.WAFServices.Clients.GetFileCabinetsCompletedEventArgs args)
-        {
-            // Each callback sets its flag only on success. Any failure leaves IsLoaded false for
-            // good.
+                App.Instance.ConfigSettingsService.GetFileCabinets(e => OnFileCabinetLoaded(run, e), new FileCabinetQuery() { Guid = fileCabinetGuid });
+            }
+            if (!run.StoreDialogLoaded)
+            {
+                App.Instance.ConfigSettingsService.GetStoreDialog(e => OnStoreDialogLoaded(run, e), storeDialogGuid, StoreDialogContentFilterFlag.RetrieveHeaderInfo);
+            }
+
+        }
+
+        private void OnFileCabinetLoaded(LoadRun run, RalviVik.WAFServices.Clients.GetFileCabinetsCompletedEventArgs args)
+        {
+            // Each callback ignores replies to an overtaken run, errors included.
+            if (run != currentRun) return;
+
+            // Each callback sets its flag only on success. Any failure leaves IsLoaded false until
+            // a later Execute succeeds.
             if (!CheckError(args.Error, App.Instance.Localization.GetLocalizedString("DWPC_ErrorMsg_GetFC")))
             {
-                fileCabinetLoaded = true;
-                // An empty reply still sets the flag, so the load can finish with FileCabinet left
+                run.FileCabinetLoaded = true;
+                // An empty reply still sets the flag, so the load can finish with FileCabinet
                 // null.
-                if (args.Result.Count > 0) FileCabinet = args.Result[0];
+                if (args.Result.Count > 0) run.FileCabinet = args.Result[0];
+                PublishWhenComplete(run);
                  
                 base.OnLoad();
             }
         }
-        private void OnStoreDialogLoaded(GetStoreDialogCompletedEventArgs e)
-        {
+        private void OnStoreDialogLoaded(LoadRun run, GetStoreDialogCompletedEventArgs e)
+        {
+            if (run != currentRun) return;
+
             if (!CheckError(e.Error, App.Instance.Localization.GetLocalizedString("DWPC_ErrorMsg_GetDialog")))
             {
 
-                storeDialogLoaded = true;
+                run.StoreDialogLoaded = true;
 
                 // Only header information was requested for the dialog, so the rest of its content
                 // should not be relied on.
-                StoreDialog = e.Result;
-                base.OnLoad();
-            }
-        }
-
-        private void OnFCHeadersLoaded(GetFileCabinetHeadersCompletedEventArgs e)
-        {
+                run.StoreDialog = e.Result;
+                PublishWhenComplete(run);
+                base.OnLoad();
+            }
+        }
+
+        private void OnFCHeadersLoaded(LoadRun run, GetFileCabinetHeadersCompletedEventArgs e)
+        {
+            if (run != currentRun) return;
+
             if (!CheckError(e.Error, App.Instance.Localization.GetLocalizedString("DWPC_ErrorMsg_GetFCHeaders")))
             {
-                fileCabinetHeadersLoaded = true;
+                run.FileCabinetHeadersLoaded = true;
                 // The service's collection is assigned directly here, unlike store dialog headers
                 // and baskets, which are rebuilt into new collections.
-                FileCabinetHeaders = e.Result;
-                base.OnLoad();
-            }
-        }
-
-        private void OnSDHeadersLoaded(GetStoreDialogHeadersCompletedEventArgs e)
-        {
+                run.FileCabinetHeaders = e.Result;
+                PublishWhenComplete(run);
+                base.OnLoad();
+            }
+        }
+
+        private void OnSDHeadersLoaded(LoadRun run, GetStoreDialogHeadersCompletedEventArgs e)
+        {
+            if (run != currentRun) return;
+
             if (!CheckError(e.Error, App.Instance.Localization.GetLocalizedString("DWPC_ErrorMsg_GetSDHeaders")))
             {
 
-                storeDialogHeadersLoaded = true;
-
-                StoreDialogHeaders = new ObservableCollection<DialogHeader>();
+                run.StoreDialogHeadersLoaded = true;
+
+                run.StoreDialogHeaders = new ObservableCollection<DialogHeader>();
                 // Every item is added as a StoreDialogHeader into a collection of DialogHeader.
                 foreach (StoreDialogHeader sd in e.Result)
                 {
-                    StoreDialogHeaders.Add(sd);
+                    run.StoreDialogHeaders.Add(sd);
                 }
+                PublishWhenComplete(run);
                 
                 base.OnLoad();
             }
         }
 
 
-        private void OnWebBasketsLoaded(GetWebBasketsCompletedEventArgs e)
-        {
+        private void OnWebBasketsLoaded(LoadRun run, GetWebBasketsCompletedEventArgs e)
+        {
+            if (run != currentRun) return;
+
             // A null result without an error is treated as no baskets.
             if (null == e.Error && null == e.Result)
             {
-                basketsLoaded = true;
-                WebBaskets = new ObservableCollection<WebBasket>();
+                run.BasketsLoaded = true;
+                run.WebBaskets = new ObservableCollection<WebBasket>();
+                PublishWhenComplete(run);
                 base.OnLoad();
                 return;
             }
             if (!CheckError(e.Error, App.Instance.Localization.GetLocalizedString("DWPC_ErrorMsg_GetWebBaskets")))
             {
-                basketsLoaded = true;
-
-                WebBaskets = new ObservableCollection<WebBasket>();
+                run.BasketsLoaded = true;
+
+                run.WebBaskets = new ObservableCollection<WebBasket>();
                 foreach (var w in e.Result)
                 {
-                    WebBaskets.Add(w);
+                    run.WebBaskets.Add(w);
 
                 }
-                base.OnLoad();
-            }
+                PublishWhenComplete(run);
+                base.OnLoad();
+            }
+        }
+
+        /// <summary>
+        /// Copies the results of a complete run to the public properties, all at once. Until then
+        /// the properties keep what the last complete run left in them.
+        /// </summary>
+        private void PublishWhenComplete(LoadRun run)
+        {
+            if (!run.IsComplete) return;
+
+            FileCabinetHeaders = run.FileCabinetHeaders;
+            StoreDialogHeaders = run.StoreDialogHeaders;
+            WebBaskets = run.WebBaskets;
+            FileCabinet = run.FileCabinet;
+            StoreDialog = run.StoreDialog;
         }
 
         /// <summary>
         /// With headers supplied and both Guids empty, for example, only the file cabinet headers
-        /// and baskets replies remain, and the second of them to succeed turns this true.
+        /// and baskets replies remain, and the second of them to succeed turns this true. Each
+        /// Execute starts a new run and so turns it false again.
         /// </summary>
         protected override bool IsLoaded
         {
-            get { return fileCabinetHeadersLoaded && storeDialogHeadersLoaded && basketsLoaded && fileCabinetLoaded && storeDialogLoaded; }
+            get { return null != currentRun && currentRun.IsComplete; }
         }
 
         /// <summary>
